Settings stored in INI files can be read and written through this class, but a single key cannot be taken out again. The nearest a caller can get is to store an empty string, and then the key still exists, so reads return the empty text instead of the default they ask for. Callers should be able to remove one key wherever they can already write one: by explicit path, in the application, shared and per-user configuration folders, and on an instance. They should learn whether the key is really gone. Existing reads and writes must behave as before.

The class comment sums up what exists: static helpers that take a path, shortcuts for three folders, and an instance that binds a path and perhaps a section. Everything that changes a file goes through Write, which stores a value and confirms it by reading it back. Nothing in that description covers taking a key out, so once a setting has been saved, a caller cannot return it to the state where the default applies.

Storing an empty string looks like a substitute but isn't one. The program reads debuglog from section BTS of BTS.ini in the shared configuration folder with the default "0". If the file holds debuglog=1 and someone writes "" to it, the line becomes debuglog= and the key is still present. The next read then gives "", not "0", because the profile functions use the default only when the key is absent. Once the key is removed, the same read gives "0" again.

The profile API already does the job: WritePrivateProfileString with a null value removes the named key and leaves the rest of the section alone. I prefer that to rewriting the file as text, which would mean parsing sections myself and risking comments and encoding. I also don't want to give a null value a new meaning in Write. Write promises a stored value that matches on read-back, and changing its result for null would alter an existing method. A separate DeleteKey states the intent and leaves Write untouched.

The same API has a trap. A null key name removes the entire section, so a caller with an unset variable could lose every setting in it. DeleteKey therefore returns false for a null or blank key before it touches anything. A missing file is the opposite case: the key is certainly not there, so the answer is true. Returning at that point also means that a removal never creates a file, which is where it must differ from Write.

Confirming the removal takes a little thought, because one read with one default is ambiguous. Suppose the file is read-only and still holds debuglog=0. Probing with the default "0" returns "0", which looks just like an absent key. So I read twice, with "0" and then with "1". The stored "0" passes the first comparison but comes back as "0" against "1" in the second, and the result is false. An absent key returns "0" and then "1", and the result is true. An empty stored value fails the first comparison at once. Searching the list of key names would also work, but it brings in buffer size and letter case, which the two reads avoid.

The shortcuts mirror the write ones: DeleteLocal, DeleteDocuments and DeleteCurrUserDocuments build the path from the application folder, BTS.ConfigDir() or BTS.CurrUserConfigDir() and pass it on. WriteLocal is void and drops the outcome. I return the bool from the new ones instead, since the caller is meant to learn whether the key has gone and nobody depends on a void signature here yet.

On an instance, DeleteLine comes in two forms, with the bound section or with an explicit one. The short form throws "app is null" when no section was bound, using the class's own wording. The comment on the path-only constructor names the overloads that still work on such an instance, so it has to include DeleteLine too. The class comment needs the same care, both for the list of methods that can omit the path and section and for how removal differs from writing.

A test should write two keys to a temporary file, remove one, and check that the result is true, that the removed key yields the caller's default and that the other key keeps its value. It should also pin that a missing file gives true and is still missing afterwards, and that a null key gives false with the section intact. A read-only file holding "0" and another holding "1" would cover both halves of the confirmation. Existing signatures stay as they are, so current callers need no change.

@@ -3,8 +3,9 @@
  * helpers take an explicit path, and shortcuts resolve a file name against the application folder,
  * BTS.ConfigDir() or BTS.CurrUserConfigDir(). Integer reads parse the text returned by Read. Every
  * write goes through Write, which creates a missing file and then reads the value back to confirm
- * it. An instance binds a path and, optionally, a default section, so ReadLine and WriteLine can
- * omit them.
+ * it. Every removal goes through DeleteKey, which never creates a file and confirms that the key is
+ * gone. An instance binds a path and, optionally, a default section, so ReadLine, WriteLine and
+ * DeleteLine can omit them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             _app = app;
         }
         /// <summary>
-        /// Leaves the default section empty, so on this instance only the ReadLine and WriteLine
-        /// overloads that take an app argument work.
+        /// Leaves the default section empty, so on this instance only the ReadLine, WriteLine and
+        /// DeleteLine overloads that take an app argument work.
         /// </summary>
         public IniFile(string path)
         {
@@ -147,6 +148,35 @@
             }
         }
         /// <summary>
+        /// Removes one key, so later reads give the caller's def again. Writing "" does not do that,
+        /// because the key stays and Read returns "". Returns true when the key is absent afterwards,
+        /// also when the file or the key never existed.
+        /// </summary>
+        public static bool DeleteKey(string path, string app, string key)
+        {
+            // A null key would make the profile call remove the whole section.
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+            if (!File.Exists(path))
+                return true;
+            // A null value removes the key.
+            WritePrivateProfileString(app, key, null, path);
+            // A stored value cannot equal both defaults, so only an absent key passes.
+            return Read(path, app, key, "0") == "0" && Read(path, app, key, "1") == "1";
+        }
+        public static bool DeleteLocal(string fileName, string app, string key)
+        {
+            return DeleteKey(Application.StartupPath + "\\" + fileName, app, key);
+        }
+        public static bool DeleteDocuments(string fileName, string app, string key)
+        {
+            return DeleteKey(Path.Combine(BTS.ConfigDir(), fileName), app, key);
+        }
+        public static bool DeleteCurrUserDocuments(string fileName, string app, string key)
+        {
+            return DeleteKey(Path.Combine(BTS.CurrUserConfigDir(), fileName), app, key);
+        }
+        /// <summary>
         /// Write's true/false result is discarded here and in the other write shortcuts.
         /// </summary>
         public static void WriteLocal(string fileName, string app, string key, string value)
@@ -190,6 +220,16 @@
         public void WriteLine( string app, string key, string value)
         {
             Write(_path, app, key, value);
+        }
+        public bool DeleteLine(string key)
+        {
+            if (string.IsNullOrWhiteSpace(_app))
+                throw new Exception("app is null");
+            return DeleteKey(_path, _app, key);
+        }
+        public bool DeleteLine(string app, string key)
+        {
+            return DeleteKey(_path, app, key);
         }
 
         /// <summary>
